Saving from the HTML editor always turns shaded table rows white, so shading that carries meaning, such as highlighted totals, is lost. Let a deployment keep row colours through an application setting named KeepTableRowColors. Where it is absent or not true, saving must behave as today.

Before the editor content is serialised, DeleteTableBackColor visits each table row and sets its background to white unless the colour's name is "ffffffff". Nothing makes that conditional, so every shaded row loses its colour in the live document and in the HTML saved from it. That suits plain notes, but a table whose subtotals are marked by shading comes out flat, and an installation has no means of choosing otherwise.

I read the choice from the application settings, since it is a matter of house style for a deployment and not something to ask on each save. The simplest place to act on it would be around the call in SaveData, but the method also reports progress while it passes over the tables, and skipping it would drop those steps. So I keep the traversal and make only the recolouring depend on the flag. With 10 tables the steps still fire at tables 2, 4 and 8 either way.

The value goes through bool.TryParse, which gives false for a missing or malformed entry and does not throw. A row whose colour name is "ffd3d3d3" becomes white under the present lines. It still becomes white with no setting, with "false" or with "1", and it keeps its grey when the setting is "true" or "True". A row named "ffffffff" is left alone in every case.

The comments that promise unconditional removal of row colours have to be qualified. Images, the first page break, headers and footers are stripped as before. Kept colours may alter the length of the HTML, so how that sits with any size limit still has to be checked. A test should save a document with one grey row under an absent, a "true" and an unparsable setting, and check the row's BackColor after each; it should also confirm that the progress steps are the same in all three.

@@ -1,7 +1,8 @@
 /*
  * Prepares the rich-text editor's content to be stored in a worksheet cell, and handles opening a
  * file into the editor. SaveData first rejects an empty document, then strips images, table row
- * colours, the first paragraph's page break and all headers and footers from the live editor. It
+ * colours (unless the KeepTableRowColors setting is true), the first paragraph's page break and
+ * all headers and footers from the live editor. It
  * saves the result as HTML, checks it against a configured size limit and checks the cell's layout
  * placeholder. It then writes the HTML into the sheet as a footnote or text block, refreshes the
  * notes preview and closes the form. RemoveBlankPages picks one of four page-delete helpers; each
@@ -250,7 +251,8 @@
 
                 IncrementProgressForDocumentLoad(8);
                 // These removals change the live editor content before Save, so the HTML excludes
-                // images, row colours, the first page break, headers and footers.
+                // images, the first page break, headers and footers. Row colours are excluded too,
+                // unless the KeepTableRowColors setting is true.
                 DeleteImages();
                 IncrementProgressForDocumentLoad(8);
                 DeleteTableBackColor();
@@ -480,10 +482,15 @@
         /// Sets every table row's background to white unless its colour name equals the literal
         /// checked below. Progress steps fire at table positions that double from a fifth of the
         /// count. Example: with 10 tables, steps fire at tables 2, 4 and 8. With fewer than five
-        /// tables the start value is 0, so no step fires.
+        /// tables the start value is 0, so no step fires. When the KeepTableRowColors setting is
+        /// true, the rows keep their colours and only the progress steps run.
         /// </summary>
         private void DeleteTableBackColor()
         {
+            // A missing or unreadable setting leaves the flag false, so the colours are removed.
+            bool keepRowColors;
+            bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["KeepTableRowColors"], out keepRowColors);
+
             TXTextControl.TableCollection Tables = EditorControl.Tables;
             int count = Tables.Count / 5; int t = 1;
 
@@ -498,7 +505,7 @@
                 foreach (TXTextControl.TableRow cel in t1.Rows)
                 {
                     System.Drawing.Color cl = cel.CellFormat.BackColor;
-                    if (cl.Name != "ffffffff")
+                    if (!keepRowColors && cl.Name != "ffffffff")
                     {
                         cel.CellFormat.BackColor = System.Drawing.Color.White;
                     }
